The width calculation for GX belts gives meaningless results when a drive cannot be rated. A pulley diameter or speed of zero or less makes the base power rating NaN. A rated power or KMI below zero makes the required width negative, and a negative width looks like a requirement that every belt meets.

A non-positive diameter or speed should rate as zero power. If rated power or KMI is not a positive number, the required width should be positive infinity, so that no real width satisfies it. Results for drives with a positive rating and KMI must stay the same.

There are two weak points, and they follow one another in the calculation. dblGetsngMinAKW goes straight to the comparison of dblRpm with Profile.MinRpm, and neither DS nor dblRpm is checked first. dblGetNEEDW then evaluates StdWidth / 10 × KWD / (AKW × KMI × klFact) without asking whether AKW and KMI are usable as divisors. An input that cannot be rated therefore passes through both methods and comes out as something that still has the type of a width.

In the rating, the trouble lies in the shape of the formula. It contains a K5 / rpm^0.86 term and a logarithm of DS × rpm / 1000, and the whole bracket is multiplied by that same product. With DS 50 and dblRpm 0, the product is 0 while the bracket is infinite or already NaN, so the result is NaN. A negative speed or diameter also ends in NaN, through the logarithm or the fractional power. With the new first branch, DS 50 and dblRpm 0 give 0.0, which is also the physically sensible answer: a drive that does not turn transmits no power.

In the width, the sign is the problem. With StdWidth 100, KWD 3, AKW -0.5, KMI 1 and klFact 1.2, the present expression gives 10 × 3 / -0.6, which is -50. Any check that asks whether a belt is at least as wide as NEEDW accepts every belt against -50. NaN is no better, because every ordered comparison with it is false, so the outcome depends on which way round the caller writes the test. Under the new guard, both cases return double.PositiveInfinity. The ordinary case from the comment, with KWD 3, AKW × KMI equal to 1 and klFact 1.2, still gives 25.

I choose positive infinity over an exception or a zero. Selection probably runs through many profiles and pulleys, and one combination that cannot be rated should drop out without stopping the whole run. Zero would repeat the present fault, because every belt satisfies it. Infinity is also not a new kind of value here: a positive KWD with AKW exactly 0 already divides to infinity today. The guard gives the neighbouring cases the same meaning.

I considered raising a negative rating to zero inside dblGetsngMinAKW, which would look tidier. I decide against it, because the name suggests a base value, and a caller may add a further power term before it passes AKW on. Raising the base to zero would then make the final rating more generous than it is now. Negative ratings therefore leave that method unchanged, and dblGetNEEDW judges the value that is actually used as the divisor. Only inputs whose rating is NaN today get a different rating.

The guard tests AKW and KMI separately and does not test their product. With AKW -0.5 and KMI -1, the product is 0.5, so a check on the product would let a plausible width through from two unusable factors. I write each test as a negated greater-than comparison, because NaN fails that comparison and is caught without a separate call. The guard also stands before dblGetKLFact is called, since the length factor cannot rescue a drive that has no rating.

One result changes that is easy to overlook. When KWD is 0 and AKW is negative, the present expression gives a zero width, and the new code gives infinity. I think that is right, because the pulley still has no rating, but a caller would notice it. It also has to be checked that callers only compare NEEDW or carry it along as a double, since converting infinity to an integer or a decimal would fail or give nonsense. Likewise, any caller that divides by the rating itself now meets 0 where it met NaN.

Tests should pin the rating at exactly 0.0 for zero and negative values of DS and of dblRpm. For the width, they should expect positive infinity when AKW is zero, negative or NaN, the same for KMI, and also when both are negative. One test with a positive rating and KMI should confirm that the width is still the value the formula gives. Another should confirm that a negative rating from dblGetsngMinAKW is still returned as it is, so that nobody later moves the correction there by accident.

@@ -2,7 +2,9 @@
  * Gives the GX belt family its own rating, width, tension, naming and table-name rules on top of
  * TimingBelt. Unlike the other belt classes here, it keeps the input rpm unchanged and sizes width
  * linearly. dblGetNEEDW divides required power by the product of rated power, KMI and a length
- * factor from dblGetKLFact. GetWidthF returns a plain width ratio with no exponent. Initial
+ * factor from dblGetKLFact. A drive whose rated power or KMI is not positive has no sufficient
+ * width, and dblGetNEEDW reports that as positive infinity.
+ * GetWidthF returns a plain width ratio with no exponent. Initial
  * tensions use a quadratic in the width for every profile, with separate coefficient sets inside
  * and outside the tabulated width range.
  */
@@ -36,6 +38,10 @@
         /// <summary>
         /// 기준 동력 결정을 위한 계산
         /// </summary>
+        /// <remarks>
+        /// DS 또는 dblRpm이 0 이하이면 0을 반환함.
+        /// 계산 결과가 음수인 경우는 그대로 반환하며 dblGetNEEDW에서 처리함
+        /// </remarks>
         /// <param name="DS"></param>
         /// <param name="dblRpm"></param>
         /// <param name="Profile"></param>
@@ -48,7 +54,14 @@
             // multiplied by 1.1 and 0.7457. Below it, the Less constants apply with an added
             // Section term and only the 1.1 factor. No rpm scale-back follows, because dblGetRpm
             // returns its input.
-            if ((dblRpm >= Profile.MinRpm))
+            if (DS <= 0.0 || dblRpm <= 0.0)
+            {
+                // Both formulas multiply DS × rpm / 1000 by a bracket that holds its logarithm and
+                // K5 / rpm^0.86, so a zero or negative input would give NaN. Such a drive
+                // transmits no power.
+                dblAKW = 0.0;
+            }
+            else if ((dblRpm >= Profile.MinRpm))
             {
                 // The K5 / rpm^0.86 term grows as rpm falls, while the log and square terms act on
                 // DS × rpm / 1000.
@@ -79,8 +92,28 @@
         
         #region 동력전달능력계산시 사용
 
+        /// <summary>
+        /// 필요폭 계산
+        /// </summary>
+        /// <remarks>
+        /// AKW 또는 KMI가 양수가 아니면 만족하는 폭이 없으므로 PositiveInfinity를 반환함
+        /// </remarks>
+        /// <param name="KWD"></param>
+        /// <param name="AKW"></param>
+        /// <param name="KMI"></param>
+        /// <param name="Teeth"></param>
+        /// <param name="Profile"></param>
+        /// <returns></returns>
         public override double dblGetNEEDW(double KWD, double AKW, double KMI, double Teeth, Profile Profile)
         {
+            // A negative factor would give a negative width, which any belt satisfies. The factors
+            // are tested one by one because two negative ones have a positive product, and the
+            // negated comparisons also catch NaN.
+            if (!(AKW > 0.0) || !(KMI > 0.0))
+            {
+                return double.PositiveInfinity;
+            }
+
             // The width basis is StdWidth / 10 × KWD / (AKW × KMI × klFact). For example, StdWidth
             // 100, KWD 3, AKW × KMI 1 and klFact 1.2 give 10 × 3 / 1.2 = 25. Because klFact is at
             // least 1, it can only lower the result.
